The download tests run on data too small to tell the rules apart. Every test manga has a single chapter, so cancelling a manga looks the same as cancelling one chapter, and nothing shows that picking one chapter leaves its siblings alone. No test lets the remaining queue run after one manga is cancelled. The failure rule is never checked at exactly half the pages, and exported archives have only their first ZIP page compared with what was served. Please cover mangas with several chapters, the halfway point and every exported page, keeping all present checks.

The root of the problem is the builder. `Downloadable` takes an id and a title and always makes one `Chapter` titled "Chapter 1", with two page addresses. Every test that goes through it therefore works at a size where "the manga" and "its chapter" are the same thing, and a rule that is wrong about the difference still passes.

The cancel test shows this most clearly. It queues mangas 11, 12 and 13 with one chapter each, cancels 11, and reads one status. Suppose `CancelDownload` put back only the first queued chapter of a manga. With a single chapter that is indistinguishable from correct behaviour. With two chapters, the second would still be queued, and both the `IsDownloadingManga` check and the second status check could catch it.

So I let the builder take a chapter count and return an array of chapters. I considered leaving it alone and adding a second builder for larger mangas, but the two would repeat the same source and collection wiring and drift apart. The call sites are few and all in this class, so asking each one to state its count is cheap, and it makes the size of the data part of what a test says.

The derived values need to stay unique once a manga has several chapters. Today id 21 gives chapter id 2100 at `chapter/21`, with pages under `/pages/21/`. With the number included, the first chapter of 21 becomes id 2101 at `chapter/21-1` with pages under `/pages/21-1/`, and a second would be 2102 at `chapter/21-2`. I join with a dash instead of another slash so the addresses keep the depth they have now, in case the library derives storage paths from them, which I have not checked.

Order matters in the builder too. All chapters go into the `ChapterCollection` before any of them is passed to `Put`. If `Put` stores the chapter together with its collection, which is probably so, putting each one as it is made would save the early ones with an incomplete list. Two short loops avoid having to know.

For the cancel test I keep every present assertion and run it over two chapters per manga. The pair "not downloading, and every chapter at `Notyet`" is wanted for each cancelled manga, so it becomes one helper used for the first manga after the single cancel and for the other two after `CancelAllDownload`. I also assert that the third manga is still queued after the first is cancelled, because at present only the second is looked at, while the comment there already speaks of the other two.

That test cancels everything before the manager starts, so it says nothing about the queue that survives a single cancel. I want a separate test where two mangas are queued, the first is cancelled, and only then does `StartDownload` run. Queuing the cancelled one first is deliberate: if its pages were still waiting, they would probably be requested before the kept ones.

The expected outcome there is exact. The kept manga has two chapters of two pages, so the server should have seen four requests once both chapters are `Succeeded`. If the cancelled manga leaked through completely, the count could reach eight. The status check alone could miss a leak where pages are fetched but the status stays `Notyet`, which is why I count requests as well. This does assume that a page which arrives is requested once, and that the first run should confirm.

The other missing case is choosing one chapter out of several. With three chapters and only the middle one queued, the middle one should finish, the first and third should stay at `Notyet`, and the server should see two requests. Taking the middle one rather than the first means that an implementation which always starts from the beginning of the list cannot pass by luck. The statuses of chapters that were never queued are probably `Notyet` by default, the same value a cancelled one returns to.

Counting the requests needs a little care, since I only want to rely on the list being enumerable. `Cast<object>().Count()` asks nothing of the element type, so it works whatever the server records per request. Both counts are read after `WaitFor` has seen the chapters succeed, so no expected page is still on its way.

The failure rule has a different gap of the same sort. The existing example has three pages: one loss gives a ratio of 2/3 and no failure, two losses give 1/3 and a failure. Any threshold between those two values satisfies it, and so does a comparison that treats exactly half as failed. The test's comment says that at least half is enough, yet no input lands on half.

A theory over page and loss counts closes that. Four pages with two lost give 0.5 and must not fail; four with three lost give 0.25 and must. Five pages bracket the point more tightly, with 0.6 passing and 0.4 failing. Two pages with one lost is the size the builder itself uses, again exactly half. If the rule were "at most half fails", the present example would pass and the 4/2 and 2/1 rows would not. I keep the three-page example as it is, because it walks through one payload changing state, which the rows do not.

In the export test the entry names are compared for both archives, but the contents only for `zip.Entries[0]`. An export that wrote an empty second page, or a TAR whose entries carried names and no data, would pass. I read every ZIP entry and every TAR entry and compare each with `Png`. The TAR data has to be read inside the loop, because the reader moves forward over a decompressing stream and an entry's data is not reliably available after the next one is fetched. The small reader helper does not close the stream it is given, so the TAR reader keeps control of its own position.

Two limits I accept. The pages are probably all served with the same bytes, so comparing contents cannot show two pages swapped; it shows only that each one is present and intact. And I keep the export at one chapter, because how chapter numbers are assigned when a manga has several is not something the present expectation "001 Chapter 1" settles, and I would rather not pin a guess. The opening comment and the one describing the derived addresses both speak of one chapter, so they change along with the builder.

@@ -2,9 +2,9 @@
  * Tests the user's own manga through the services and view models the app resolves. Each test
  * starts the host over a temp folder and registers the locale service as the text provider, and
  * every page request is answered by a LocalServer. Downloadable builds a manga with one source and
- * one chapter and puts it in the library. The tests cancel queued downloads, check
- * DownloadPayload's failure rule, toggle a favourite from the info panel, and export a downloaded
- * chapter to ZIP and TAR archives.
+ * as many chapters as the test asks for, and puts them in the library. The tests download some of
+ * a manga's chapters, cancel queued downloads, check DownloadPayload's failure rule, toggle a
+ * favourite from the info panel, and export a downloaded chapter to ZIP and TAR archives.
  */
 using System;
 using System.Collections.Generic;
@@ -60,22 +60,33 @@
             dataFolder.Dispose();
         }
 
-        /// <summary>Manga id's one source with one chapter of two pages, put in the offline library.</summary>
-        (Manga Manga, Chapter Chapter) Downloadable(int id, string title)
-        {
-            // Everything is derived from id. For 21: manga/21, source id 210 at source/21, chapter
-            // id 2100 at chapter/21, and pages /pages/21/1.png and /pages/21/2.png.
+        /// <summary>
+        /// Manga id's one source with chapterCount chapters of two pages each, put in the offline
+        /// library.
+        /// </summary>
+        (Manga Manga, Chapter[] Chapters) Downloadable(int id, string title, int chapterCount)
+        {
+            // Everything is derived from id and the chapter's number. For 21: manga/21, source id
+            // 210 at source/21, and the first chapter has id 2101 at chapter/21-1 with pages
+            // /pages/21-1/1.png and /pages/21-1/2.png.
             var manga = new Manga { Id = id, Title = title, Url = "manga/" + id, UrlSourcemangas = "manga/" + id + "/sources" };
             var sources = new SourceMangaCollection { Manga = manga };
             var source = new SourceManga { Id = id * 10, Url = "source/" + id, UrlChapters = "source/" + id + "/chapters", SourceMangaCollection = sources };
             sources.Add(source);
             var chapters = new ChapterCollection { SourceManga = source };
-            var chapter = new Chapter { Id = id * 100, RawTitle = "Chapter 1", Url = "chapter/" + id, ChapterCollection = chapters,
-                Pages = new List<string> { server.Root + "/pages/" + id + "/1.png", server.Root + "/pages/" + id + "/2.png" } };
-            chapters.Add(chapter);
-            // Putting the chapter registers it under its URL, ready for DownloadChapters.
-            Mvx.Resolve<ILocalMangaService>().Put(chapter.Url, chapter, true);
-            return (manga, chapter);
+            var numbered = Enumerable.Range(1, chapterCount).Select(number =>
+            {
+                var key = id + "-" + number;
+                return new Chapter { Id = id * 100 + number, RawTitle = "Chapter " + number, Url = "chapter/" + key, ChapterCollection = chapters,
+                    Pages = new List<string> { server.Root + "/pages/" + key + "/1.png", server.Root + "/pages/" + key + "/2.png" } };
+            }).ToArray();
+            // The collection is complete before any of its chapters is put.
+            foreach (var chapter in numbered)
+                chapters.Add(chapter);
+            // Putting a chapter registers it under its URL, ready for DownloadChapters.
+            foreach (var chapter in numbered)
+                Mvx.Resolve<ILocalMangaService>().Put(chapter.Url, chapter, true);
+            return (manga, numbered);
         }
 
         /// <summary>
@@ -90,34 +101,91 @@
             Assert.True(done(), "timed out");
         }
 
+        static void QueueChapters(Manga manga, params Chapter[] chapters) =>
+            Mvx.Resolve<ILocalMangaService>().DownloadChapters(manga.Url, chapters.Select(c => c.Url).ToArray(), false);
+
+        static void WaitUntilDownloaded(Manga manga, params Chapter[] chapters)
+        {
+            var local = Mvx.Resolve<ILocalMangaService>();
+            WaitFor(() => chapters.All(c => local.GetChapterStatus(manga.Url, c.Url) == DownloadStatus.Succeeded));
+        }
+
+        /// <summary>The manga has nothing queued, and each of the chapters is back to Notyet.</summary>
+        static void AssertNotDownloaded(Manga manga, params Chapter[] chapters)
+        {
+            var local = Mvx.Resolve<ILocalMangaService>();
+            Assert.False(local.IsDownloadingManga(manga.Url));
+            Assert.All(chapters, c => Assert.Equal(DownloadStatus.Notyet, local.GetChapterStatus(manga.Url, c.Url)));
+        }
+
+        /// <summary>Reads to the end; the stream stays open for the archive that owns it.</summary>
+        static byte[] ReadAll(Stream stream)
+        {
+            using var bytes = new MemoryStream();
+            stream.CopyTo(bytes);
+            return bytes.ToArray();
+        }
+
+        [Fact]
+        public void DownloadingOneChapterLeavesTheMangasOtherChaptersAlone()
+        {
+            var local = Mvx.Resolve<ILocalMangaService>();
+            var (manga, chapters) = Downloadable(16, "Mist Tea", 3);
+            // The middle chapter, so that neither end of the list is right by chance.
+            QueueChapters(manga, chapters[1]);
+            Mvx.Resolve<IDownloadManagerService>().StartDownload();
+            WaitUntilDownloaded(manga, chapters[1]);
+
+            Assert.All(new[] { chapters[0], chapters[2] }, c =>
+                Assert.Equal(DownloadStatus.Notyet, local.GetChapterStatus(manga.Url, c.Url)));
+            // Only the chosen chapter's two pages were requested.
+            Assert.Equal(2, server.Requests.Cast<object>().Count());
+        }
+
+        [Fact]
+        public void CancellingOneMangaLeavesTheOthersChaptersToDownload()
+        {
+            var (dropped, droppedChapters) = Downloadable(14, "Rain Tea", 2);
+            var (kept, keptChapters) = Downloadable(15, "Snow Tea", 2);
+            // The cancelled manga is queued first, ahead of the one that is kept.
+            QueueChapters(dropped, droppedChapters);
+            QueueChapters(kept, keptChapters);
+            Mvx.Resolve<ILocalMangaService>().CancelDownload(dropped.Url);
+
+            Mvx.Resolve<IDownloadManagerService>().StartDownload();
+            WaitUntilDownloaded(kept, keptChapters);
+
+            AssertNotDownloaded(dropped, droppedChapters);
+            // Two chapters of two pages, all of them the kept manga's.
+            Assert.Equal(4, server.Requests.Cast<object>().Count());
+        }
+
         [Fact]
         public void CancelAndCancelAllPutQueuedChaptersBackToNotDownloaded()
         {
             var local = Mvx.Resolve<ILocalMangaService>();
-            var (first, firstChapter) = Downloadable(11, "Moon Tea");
-            var (second, secondChapter) = Downloadable(12, "Sun Tea");
-            var (third, thirdChapter) = Downloadable(13, "Star Tea");
-            local.DownloadChapters(first.Url, new[] { firstChapter.Url }, false);
-            local.DownloadChapters(second.Url, new[] { secondChapter.Url }, false);
-            local.DownloadChapters(third.Url, new[] { thirdChapter.Url }, false);
-            // The download manager has not been started, so the three chapters sit queued while
+            var (first, firstChapters) = Downloadable(11, "Moon Tea", 2);
+            var (second, secondChapters) = Downloadable(12, "Sun Tea", 2);
+            var (third, thirdChapters) = Downloadable(13, "Star Tea", 2);
+            QueueChapters(first, firstChapters);
+            QueueChapters(second, secondChapters);
+            QueueChapters(third, thirdChapters);
+            // The download manager has not been started, so the six chapters sit queued while
             // they are cancelled.
             Assert.True(local.IsDownloadingManga(first.Url));
 
-            // Cancelling one manga resets its chapter to Notyet and leaves the other two queued.
+            // Cancelling one manga resets both its chapters to Notyet and leaves the other two
+            // mangas queued.
             local.CancelDownload(first.Url);
 
-            Assert.False(local.IsDownloadingManga(first.Url));
-            Assert.Equal(DownloadStatus.Notyet, local.GetChapterStatus(first.Url, firstChapter.Url));
+            AssertNotDownloaded(first, firstChapters);
             Assert.True(local.IsDownloadingManga(second.Url));
+            Assert.True(local.IsDownloadingManga(third.Url));
 
             local.CancelAllDownload();
 
-            Assert.All(new[] { (second, secondChapter), (third, thirdChapter) }, m =>
-            {
-                Assert.False(local.IsDownloadingManga(m.Item1.Url));
-                Assert.Equal(DownloadStatus.Notyet, local.GetChapterStatus(m.Item1.Url, m.Item2.Url));
-            });
+            AssertNotDownloaded(second, secondChapters);
+            AssertNotDownloaded(third, thirdChapters);
             // Nothing is left for the download manager once it runs.
             Mvx.Resolve<IDownloadManagerService>().StartDownload();
             // The fixed wait gives the manager time to request any pages left; an empty request
@@ -143,6 +211,24 @@
 
             payload.Exceptions["page/2"] = new IOException("404");
             Assert.True(payload.IsFailed);
+        }
+
+        /// <summary>Exactly half the pages is still enough; anything below half is not.</summary>
+        [Theory]
+        [InlineData(2, 1, false)]
+        [InlineData(4, 2, false)]
+        [InlineData(4, 3, true)]
+        [InlineData(5, 2, false)]
+        [InlineData(5, 3, true)]
+        public void TheFailureRuleTurnsAtHalfThePages(int pages, int lost, bool failed)
+        {
+            var payload = new DownloadPayload("chapter/1", null);
+            payload.Urls = Enumerable.Range(1, pages).Select(i => new DownloadUrl { Url = "page/" + i, Payload = payload }).ToList();
+            for (var i = 1; i <= lost; i++)
+                payload.Exceptions["page/" + i] = new IOException("404");
+
+            Assert.Equal((float)(pages - lost) / pages, payload.SuccessRatio, 3);
+            Assert.Equal(failed, payload.IsFailed);
         }
 
         [Fact]
@@ -195,11 +281,11 @@
         public void ExportOffersProWithoutAPurchaseAndWritesTheChaptersPagesIntoTheChosenArchive()
         {
             var local = Mvx.Resolve<ILocalMangaService>();
-            var (manga, chapter) = Downloadable(21, "Moon Tea");
-            local.DownloadChapters(manga.Url, new[] { chapter.Url }, false);
+            var (manga, chapters) = Downloadable(21, "Moon Tea", 1);
+            local.DownloadChapters(manga.Url, new[] { chapters[0].Url }, false);
             Mvx.Resolve<IDownloadManagerService>().StartDownload();
             // The chapter must finish downloading before it can be exported.
-            WaitFor(() => local.GetChapterStatus(manga.Url, chapter.Url) == DownloadStatus.Succeeded);
+            WaitUntilDownloaded(manga, chapters);
             var ui = new ListMessages();
             Mvx.RegisterSingleton<IUIService>(ui);
             var library = Mvx.IocConstruct<DownloadedMangaCollectionViewModel>();
@@ -232,13 +318,11 @@
             // The success message names the folder that holds the archive.
             Assert.Equal(Path.GetDirectoryName(Assert.Single(Archives())), library.MessageToUser.Message);
             // Entries sit in a folder named by the three-digit chapter number and title, with
-            // pages numbered 001 and 002, and the first page holds the served bytes.
+            // pages numbered 001 and 002, and every page holds the served bytes.
             using (var zip = ZipFile.OpenRead(Assert.Single(Archives())))
             {
                 Assert.Equal(new[] { "001 Chapter 1/001.png", "001 Chapter 1/002.png" }, zip.Entries.Select(e => e.FullName));
-                using var page = new MemoryStream();
-                zip.Entries[0].Open().CopyTo(page);
-                Assert.Equal(Png, page.ToArray());
+                Assert.All(zip.Entries, e => Assert.Equal(Png, ReadAll(e.Open())));
             }
             // The ZIP is deleted so that Archives finds only the TAR next.
             File.Delete(Archives()[0]);
@@ -249,12 +333,16 @@
             Choose("TAR (GZip)");
             WaitFor(() => library.MessageToUser != zipDone);
             // The TAR archive is GZip-compressed, so TarReader reads it through a decompressing
-            // stream; it must list the same entries as the ZIP.
+            // stream; it must list the same entries as the ZIP, with the same bytes in each.
             using (var tar = new TarReader(new GZipStream(File.OpenRead(Assert.Single(Archives())), CompressionMode.Decompress)))
             {
                 var names = new List<string>();
                 for (var entry = tar.GetNextEntry(); entry != null; entry = tar.GetNextEntry())
+                {
                     names.Add(entry.Name);
+                    // Read before the reader moves on: the stream behind it only goes forward.
+                    Assert.Equal(Png, ReadAll(entry.DataStream));
+                }
                 Assert.Equal(new[] { "001 Chapter 1/001.png", "001 Chapter 1/002.png" }, names);
             }
         }
